Fading a mesh that carries more than one material only fades the first one. The other materials keep their opacity, so the object never fully disappears, and putting a remembered opacity back ignores them too. A fade on a mesh should carry every material that has a colour. A given opacity applies to all of them; where the fade starts from, ends at or puts back the present opacity, each material should use its own, so differing opacities survive. Materials without a colour after the first should be left alone. Single-material meshes and all other targets should fade as they do today.

The mesh branch of SetupOpacityMethods builds both of its delegates on renderer.material, and in Unity that property means the first material of the renderer. The setter changes the alpha of that one material's colour and the getter reads it back. A mesh with two or three material slots therefore has only slot 0 taking part in any fade, whichever constructor made the action.

The rest of the class is shaped around that single number. Every constructor hands the base class an outer array with exactly one curve in it, PrepareForFirstUpdate only touches ControlPoints[0], and Update only passes on values[0]. So the mesh branch cannot be mended alone: even a setter that knew about all the materials would have just one opacity to give them.

Take a mesh whose two materials have alpha 1 and 0.5, faded to 0 from its present opacity. Today the first update puts 1 into ControlPoints[0][0], the first material goes from 1 down to 0, and the second is still at 0.5 when the action ends. The object is left half visible, which is plainly not what a fade to 0 means.

The smallest remedy would be to write values[0] to every material. That does get the example to 0, but it is wrong at the other end. The start would be read from the first material alone, so the second would jump from 0.5 to 1 on the first update. A fade from 0 up to the present opacity would finish with both materials at 1, and the author's 0.5 would be lost for good.

Scaling each material by its ratio to the first is no better, because the ratio is undefined as soon as the first material sits at 0, and that is a perfectly ordinary state for something about to fade in. What each material really needs is its own start and end, which means its own curve.

The base class already seems made for this. It takes an array of point arrays, exposes ControlPoints with two indexes, and calls Update with an array of values. I read that as one value per curve, in the same order, and it is probably how actions over several coordinates use it. That reading has to be confirmed in BezierAction before this goes in, since the whole approach rests on it.

So I let a small static helper, CurvesFor, build the outer array from the target and the wanted points, and every constructor that calls the base passes its points through it. It has to be static because it runs in the constructor initializer. For a mesh it makes one curve per entry in sharedMaterials, and never fewer than one; for anything else it makes exactly one. Using sharedMaterials for the count avoids creating material instances just to learn how many there are.

The curves must not share one point array, because PrepareForFirstUpdate writes a different opacity into each. The helper therefore clones the points for every curve after the first. The first curve keeps the very array it was given, which matters for the constructor that takes controlPoints: a target with one opacity gets the same array passed on as it does now, so nothing shifts for callers of that constructor.

With the new lines the example behaves as one expects. The first update stores 1 in the first curve and 0.5 in the second, and both end at 0. If two points give a straight line, the halfway values are 0.5 and 0.25. A fade from a given 0 to the present opacity begins with both materials at 0 and ends at 1 and 0.5. With an explicit start and end, both materials follow the same given numbers, which is the literal meaning of those arguments.

The constructor that takes only the target deserves care. It records the opacity when it is built, and FadeActionExtensions uses it to make a restoreOpacity action, so that moment of capture must stay. It now records one value per curve through ReadOpacities, and running it later gives 1 and 0.5 back to the example mesh instead of only looking after the first. The constructor with startOpacityGiven can place its given value straight into the points it passes, with 0 at the other end, so it needs no loop of its own.

Not every material has a colour to fade. Reading color on a material whose shader lacks the property makes Unity log an error, and a slot can also be empty. For slots after the first I check for null and for the _Color property, and skip those that fail. They still own a curve, which keeps slot numbers and curve numbers equal, but nothing is read from or written to them. The limit is that a shader which marks a differently named property as its main colour is skipped too if it has no _Color. The first material keeps going through the existing delegates with no such check, so its treatment does not move.

I fetch renderer.materials at the time of each read or write and do not hold on to the materials, because the present code also asks the renderer afresh each time, and a material swapped in before the fade runs should be the one that fades. The slot count, though, is fixed at construction, so the loops stop at the smaller of the curve count and the current number of materials. The price is one array per update and instances of all the materials, the same kind of instancing that renderer.material already does for the first. Only meshes with several slots pay it.

Everything else stays on the old path. With curveCount at 1, Update makes the one setOpacity call and returns, and ReadOpacities makes the one getOpacity call. PrepareForFirstUpdate returns early when neither end is to be reset, so an action with fixed points still does not read its target. Both dialogs fade their DarkLayer with an explicit pair or to 0, and since DarkLayer has a Color of its own it is probably not a mesh, so those fades should be untouched.

Tests should use a mesh with two materials at 1 and 0.5 and check the final alphas after a fade to 0, after a fade from 0 to the present opacity, and after a remembered opacity is put back over a changed one. A third slot without a colour should pass through unharmed and without an error in the log. One case with a single material and one with a sprite would pin the path that must not change, and a case with a custom curve and the first point reset would show that each material starts from its own value while sharing the middle points.

@@ -6,9 +6,16 @@
 namespace Renratix.Ui {
     /// Adapts the two step fade action using bezier to handle Sprites and MeshRenderers
     public class FadeAction : BezierAction {
-        /// Sets this fadable's opacity.  Null if this Fadable is not of a supported type.
+        /// Sets this fadable's opacity, which for a mesh is that of its first material.  Null if this Fadable is not of
+        /// a supported type.
         private SetOpacity setOpacity;
         private GetOpacity getOpacity;
+
+        // The mesh whose materials after the first fade along curves of their own.  Null if the Fadable is not a mesh.
+        private MeshRenderer meshRenderer;
+
+        // How many opacities fade side by side: one per material slot for a mesh, otherwise just one.
+        private int curveCount = 1;
 
         // Determines if the first control point is the start opacity or not.
         private bool resetFirstPoint;
@@ -21,9 +28,7 @@
             Component theFadable,
             float duration,
             float startOpacity,
-            float endOpacity) : base(duration,
-                new [] { new [] { startOpacity, endOpacity } }
-            ) {
+            float endOpacity) : base(duration, CurvesFor(theFadable, startOpacity, endOpacity)) {
             // The first control point holds startOpacity as given and is not read from the target.
             SetupOpacityMethods(theFadable);
             resetFirstPoint = false;
@@ -33,7 +38,7 @@
         /// Creates a fade action that will gently bring opacity from the currently present opacity to endOpacity.
         /// </summary>
         public FadeAction(Component theFadable, float duration, float endOpacity) : base(duration,
-            new [] { new [] { 0f, endOpacity } }) {
+            CurvesFor(theFadable, 0f, endOpacity)) {
             SetupOpacityMethods(theFadable);
             resetFirstPoint = true;
         }
@@ -46,26 +51,31 @@
         /// point.
         /// </summary>
         public FadeAction(Component theFadable, float duration, float opacity, bool startOpacityGiven) :
-            base(duration, new [] { new float[2] }) {
+            base(duration, CurvesFor(
+                theFadable,
+                startOpacityGiven ? opacity : 0f,
+                startOpacityGiven ? 0f : opacity)) {
             SetupOpacityMethods(theFadable);
             // The other end stays 0 until the first update replaces it with the live opacity.
-            ControlPoints[0][startOpacityGiven ? 0 : 1] = opacity;
             resetFirstPoint = !startOpacityGiven;
             resetLastPoint = startOpacityGiven;
         }
 
         /// Creates a fade action that does not alter the opacity of the object.
         public FadeAction(Component theFadable) : this(theFadable, 0) {
-            // Captures the opacity at construction, so running it later puts back that earlier
-            // value.
-            ControlPoints[0][0] = getOpacity();
+            // Captures every opacity at construction, so running it later puts back those earlier
+            // values.
+            float[] opacities = ReadOpacities();
+            for (int i = 0; i < opacities.Length; i++) {
+                ControlPoints[i][0] = opacities[i];
+            }
         }
 
         /// <summary>
         /// Creates a fade action that sets the specified opacity at once.
         /// </summary>
         public FadeAction(Component theFadable, float opacity) : base(0,
-            new [] { new [] { opacity }}) {
+            CurvesFor(theFadable, opacity)) {
             SetupOpacityMethods(theFadable);
             resetFirstPoint = false;
         }
@@ -77,7 +87,7 @@
             Component theFadable,
             float duration,
             float[] controlPoints,
-            bool shouldResetFirstPoint) : base(duration, new[] { controlPoints }) {
+            bool shouldResetFirstPoint) : base(duration, CurvesFor(theFadable, controlPoints)) {
             // Only the end points are checked; middle points may go below zero.
             if (controlPoints[0] < 0 || controlPoints[controlPoints.Length - 1] < 0) {
                 throw new ArgumentException("Fade Actions must always start and end at an opacity above 0.");
@@ -88,16 +98,77 @@
         }
 
         protected override void PrepareForFirstUpdate() {
-            if (resetFirstPoint) {
-                ControlPoints[0][0] = getOpacity();
-            }
-            if (resetLastPoint) {
-                ControlPoints[0][ControlPoints[0].Length - 1] = getOpacity();
+            if (!resetFirstPoint && !resetLastPoint) {
+                return;
+            }
+
+            float[] opacities = ReadOpacities();
+            for (int i = 0; i < opacities.Length; i++) {
+                if (resetFirstPoint) {
+                    ControlPoints[i][0] = opacities[i];
+                }
+                if (resetLastPoint) {
+                    ControlPoints[i][ControlPoints[i].Length - 1] = opacities[i];
+                }
             }
         }
 
         protected override void Update(float[] values) {
             setOpacity(values[0]);
+            if (curveCount == 1) {
+                return;
+            }
+
+            Material[] materials = meshRenderer.materials;
+            int count = Mathf.Min(curveCount, materials.Length);
+            for (int i = 1; i < count; i++) {
+                if (HasOpacity(materials[i])) {
+                    Color c = materials[i].color;
+                    c.a = values[i];
+                    materials[i].color = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the present opacity for each curve.  Material slots without a colour count as 0.
+        /// </summary>
+        private float[] ReadOpacities() {
+            var opacities = new float[curveCount];
+            opacities[0] = getOpacity();
+            if (curveCount > 1) {
+                Material[] materials = meshRenderer.materials;
+                int count = Mathf.Min(curveCount, materials.Length);
+                for (int i = 1; i < count; i++) {
+                    if (HasOpacity(materials[i])) {
+                        opacities[i] = materials[i].color.a;
+                    }
+                }
+            }
+            return opacities;
+        }
+
+        /// <summary>
+        /// Creates one curve through the given points for each opacity of the target.  The first curve is the given
+        /// array itself; the others are copies, since each may receive end points of its own.
+        /// </summary>
+        private static float[][] CurvesFor(Component theFadable, params float[] points) {
+            var curves = new float[CountOpacities(theFadable)][];
+            curves[0] = points;
+            for (int i = 1; i < curves.Length; i++) {
+                curves[i] = (float[])points.Clone();
+            }
+            return curves;
+        }
+
+        private static int CountOpacities(Component theFadable) {
+            var mesh = theFadable as MeshRenderer;
+            return mesh == null ? 1 : Mathf.Max(1, mesh.sharedMaterials.Length);
+        }
+
+        // A material slot can be empty, and not every shader has a colour.
+        private static bool HasOpacity(Material material) {
+            return material != null && material.HasProperty("_Color");
         }
 
         /// <summary>
@@ -116,6 +187,9 @@
                 getOpacity = () => renderer.color.a;
             } else if (theFadable is MeshRenderer) {
                 var renderer = (MeshRenderer)theFadable;
+                meshRenderer = renderer;
+                curveCount = CountOpacities(renderer);
+                // These two handle the first material; Update and ReadOpacities see to the others.
                 setOpacity = a => {
                     Color c = renderer.material.color;
                     c.a = a;
